When a pool runs out, every further request makes a throwaway copy named "CanDestroy", and that copy is destroyed again when it is returned. A scene that regularly needs a few more bullets than the pool holds therefore keeps instantiating and destroying prefabs for its whole run. That is exactly the churn pooling is meant to avoid.

A pool should be able to grow on demand, up to a per-prefab limit set in the inspector. Copies made while growing are kept and reused. Throwaway copies appear only beyond that limit. Pools that set no limit must behave exactly as they do today.

Today a Buffer holds a fixed array of bufferSize inactive copies. GetGameObject scans at most bufferSize slots, starting at index, and returns the first inactive one. If every slot is active, the loop ends with obj holding the last slot it checked, which is active. The method then instantiates a new copy, names it "CanDestroy", parents it under objParent and returns it. DestroyBufferObject keys on that name: a "CanDestroy" object is destroyed and anything else is deactivated. So the array never grows. Once demand exceeds bufferSize, each extra request costs an Instantiate, and each return of an extra costs a Destroy.

The fix follows from what the class already has. A Buffer knows its prefab, its holder object and its array. When the scan finds nothing free, it can make a new copy, store it in the array and treat it as an ordinary pooled object from then on. Because such a copy keeps the prefab's instance name rather than "CanDestroy", DestroyBufferObject already deactivates it instead of destroying it. That method and InstantiateObject need no change at all, and the naming contract they rely on stays as it is.

The growth needs an upper bound, otherwise one spike in a boss pattern could leave hundreds of copies alive forever. I want this bound in the inspector next to bufferSize, so it becomes a public serialized field, maxSize, on Buffer. Its default has to keep current behaviour. Some code builds Buffer objects in code with only prefab and bufferSize set. Existing scenes will also deserialize the new field as 0. So the rule is: growth happens only while the kept count is below maxSize. A maxSize of 0, or any value at or below bufferSize, means the pool never grows. Past the limit, the old "CanDestroy" path still applies, so a burst larger than maxSize still gets its objects.

Since the array can now be larger than the number of live slots, bufferSize can no longer drive the scan. bufferSize stays the serialized starting size that Init uses. A private count tracks how many kept copies the array holds. The scan loop and the modulo on index both use count. Growing only ever increases count, and index is always below the old count or is 0 when that count was 0, so index stays valid after growth. The new slot sits at position count minus one and is reached as the cyclic scan wraps around.

For the array itself I considered allocating a new array one element larger on every growth step. That copies the whole array each time the pool grows. Instead I double the capacity, clamped to maxSize, and use Array.Copy, which is available through the existing using System. The capacity is Mathf.Min(Mathf.Max(count * 2, 1), maxSize). The Max with 1 covers a pool that starts with bufferSize 0, where doubling zero would give zero. Because count is below maxSize whenever Grow is called, the result is always larger than count, so there is room for the new slot.

There are now three places that instantiate the prefab, parent it under objParent and deactivate it: Init, the growth path and the extra path. I pull that into a small private CreateCopy helper that follows Init's order: instantiate, parent, then SetActiveRecursively(false). The extra path used to deactivate before parenting and naming. That order makes no observable difference, since the object is inactive, parented and named before GetGameObject returns it. The two identical blocks that used to build extras, one for a null obj and one for an active obj, collapse into a single path after the loop.

The null branch existed because, with bufferSize 0, the loop never ran and obj kept whatever it held from an earlier call: null the first time, and a previous extra later. That carried-over value made the old behaviour fragile, so I no longer let the result depend on it. The loop now returns the free object directly instead of breaking. Anything reaching the code after the loop means "nothing free", whether every slot is busy or there are no slots. With count 0 and maxSize 0 the result is a "CanDestroy" extra, as before. The old code also reached an extra on later calls with bufferSize 0, because the carried-over obj was either active or already destroyed, so that case matches too.

One behaviour I am deliberately not changing is a pooled copy destroyed from outside. In the current loop, calling active on such an object already fails, and it fails the same way in the new loop. Grown copies never shrink back out of the pool either. They live under objParent for the rest of the scene, like the initial ones, which is the point of letting the pool settle at its real working size.

Walking through bufferSize 1 with maxSize left at 0, as code that builds pools without the new field does: the first request scans slot 0, finds it inactive and returns it. The second request scans slot 0, finds it active, and index wraps back to 0. count is 1, which is not below 0, so a "CanDestroy" copy is made. Returning that copy through DestroyBufferObject destroys it. This is exactly what happens today.

Now the same pool with maxSize 3. The second request finds slot 0 busy, and count 1 is below 3, so Grow runs. Because count equals the array length of 1, the capacity becomes min(max(2, 1), 3) = 2. The array is copied, a new copy goes into slot 1 and count becomes 2. The third request scans both busy slots and grows again, to capacity min(4, 3) = 3 and count 3. The fourth request finds count equal to maxSize and makes a "CanDestroy" extra. Returning the copies in slots 1 and 2 deactivates them, and the fifth request then reuses one of them without instantiating anything.

The comments need to follow the code. The file header describes extras as the only answer to an exhausted pool, so it now describes growth up to maxSize first, then extras, and that maxSize at or below bufferSize keeps the first size. The comment in the loop still explains that index moves on even when a free slot is found. Its example, size 3 with index 1, still holds when size means the kept count. The old comment about bufferSize 0 and the carried-over obj becomes false, so it is replaced by one explaining what reaching the end of the loop now means. The new fields get short comments too, because count and the array length now differ.

A test should pin down four things. A pool with maxSize 0 still hands out "CanDestroy" objects once full, and they are destroyed on return. A pool with bufferSize 1 and maxSize 3 hands out three objects, none named "CanDestroy", before the fourth request yields an extra. After the grown objects are returned through DestroyBufferObject, they are inactive but not destroyed, and the next request gets one of them back. A pool with bufferSize 0 and a positive maxSize grows from an empty array without an index error.

@@ -3,8 +3,10 @@
  * builds a parent per named Buffers group and calls Init on each Buffer, which fills a fixed array
  * of inactive copies. InstantiateObject, a static method, takes an object from the pool, places it
  * and activates it. DestroyBufferObject deactivates pooled objects but destroys extras. When every
- * copy is in use, GetGameObject makes a new one named "CanDestroy", which is how
- * DestroyBufferObject tells extras apart.
+ * copy is in use, GetGameObject first grows the pool, up to the Buffer's maxSize, with copies
+ * that are kept and reused like the first ones. Only once the pool has reached maxSize does it
+ * make a new one named "CanDestroy", which is how DestroyBufferObject tells extras apart. A
+ * maxSize at or below bufferSize keeps the pool at its first size.
  */
 using System;
 using UnityEngine;
@@ -22,55 +24,70 @@
     [HideInInspector]
     public Transform bufferParent;
     public int bufferSize;
+    // Largest number of kept copies the pool may grow to when every copy is in use. At or below
+    // bufferSize the pool never grows and copies beyond it are made as "CanDestroy" extras.
+    public int maxSize;
 
     GameObject objParent;
     GameObject[] objects;
     GameObject obj;
     int index;
+    // Number of kept copies in objects; after growing, the array may be longer than this.
+    int count;
     public void Init()
     {
         objects = new GameObject[bufferSize];
+        count = bufferSize;
         objParent = new GameObject(prefab.name);
         objParent.transform.parent = bufferParent;
         for (int i = 0; i < bufferSize; i++)
         {
-            objects[i] = GameObject.Instantiate(prefab) as GameObject;
-            objects[i].transform.parent = objParent.transform;
-            objects[i].SetActiveRecursively(false);
+            objects[i] = CreateCopy();
         }
     }
     public GameObject GetGameObject()
     {
-        for (int i = 0; i < bufferSize; i++)
+        for (int i = 0; i < count; i++)
         {
             obj = objects[index];
             // index moves on even when a free slot is found, so the next search starts after the
-            // slot just given out; with size 3 and index 1, if slot 1 is active and slot 2 is
-            // free, slot 2 is returned and index becomes 0.
-            index = (index + 1) % bufferSize;
+            // slot just given out; with 3 kept copies and index 1, if slot 1 is active and slot 2
+            // is free, slot 2 is returned and index becomes 0.
+            index = (index + 1) % count;
             if (!obj.active)
-                break;
+                return obj;
         }
-        // With bufferSize 0 the loop never runs, so obj keeps its earlier value; on the first call
-        // it is null and an extra is created.
-        if (obj == null)
+        // Every kept copy is in use, or there are none yet. While the pool is below maxSize a new
+        // copy joins it for good; after that an extra is made that DestroyBufferObject destroys.
+        if (count < maxSize)
+            return Grow();
+        obj = CreateCopy();
+        obj.name = "CanDestroy";
+        return obj;
+    }
+
+    GameObject Grow()
+    {
+        if (count == objects.Length)
         {
-            obj = GameObject.Instantiate(prefab) as GameObject;
-            obj.SetActiveRecursively(false);
-            obj.name = "CanDestroy";
-            obj.transform.parent = objParent.transform;
-            return obj;
+            // The array doubles, but never past maxSize, so most growth steps copy nothing.
+            int capacity = Mathf.Min(Mathf.Max(count * 2, 1), maxSize);
+            GameObject[] larger = new GameObject[capacity];
+            Array.Copy(objects, larger, count);
+            objects = larger;
         }
-        if (obj.active)
-        {
-            obj = GameObject.Instantiate(prefab) as GameObject;
-            obj.SetActiveRecursively(false);
-            obj.name = "CanDestroy";
-            obj.transform.parent = objParent.transform;
-            return obj;
-        }
+        obj = CreateCopy();
+        objects[count] = obj;
+        count++;
         return obj;
+    }
 
+    GameObject CreateCopy()
+    {
+        GameObject copy = GameObject.Instantiate(prefab) as GameObject;
+        copy.transform.parent = objParent.transform;
+        copy.SetActiveRecursively(false);
+        return copy;
     }
 }
 
